A conversion rule with no series sources assigned, or a source document selection with no lines or no quantities assigned, hands back null to whoever reads it. The conversion then breaks with a generic null reference error that says neither which conversion nor which document is at fault. Reading any of these three while it is null should fail with an InvalidOperationException, in Spanish. The message should give the origin and destination types for a rule, or the type, series and number for a selection, plus what is missing. Defaults, empty collections and assigning values must keep working as now.

The three collection properties involved, FuentesSerie on the rule and Lineas and Cantidades on the selection, all start with a usable value: an array of three sources, an empty list and an empty dictionary. That tells me null is never an intended state. Yet each has a public setter that takes anything, so an initializer that assigns null replaces the default without a sound, and the getter passes that null on.

The trouble shows up later and somewhere else. The converter walks the rule's sources with a plain foreach over regla.FuentesSerie, so a null there becomes a NullReferenceException. That exception carries no hint of which rule was being applied. Selections travel in the same way from the dialog that builds them to the code that adds lines to a destination, and one call can take several of them, so knowing which source document is broken is exactly what the reader of the error needs.

The first idea is to reject null in the setters. I decide against it because of how these objects are built: with object initializers, where properties are assigned one by one in the order written. If FuentesSerie were assigned before Origen and Destino, a message composed in the setter would print the enum's default value and name the wrong conversion, which is worse than naming none. A rejected assignment while the set of rules is being built would probably also take down every conversion, not only the faulty one.

So I put the check in the getters. By the time something reads the sources or the lines, the object is fully built, and Origen, Destino, Tipo, Serie and Numero hold their real values. The failure happens at the moment the value is needed, and a badly defined rule that nobody applies does no harm. InvalidOperationException fits, since the caller's argument is fine and it is the state of the object that is wrong. This needs explicit backing fields, with the same initial values the properties have today.

Take a rule from Pedidos_venta to Albaranes_venta with FuentesSerie set to null. At present the read returns null and the foreach over it throws a bare NullReferenceException. With the check, the read throws "La regla de conversión de Pedidos_venta a Albaranes_venta no tiene asignadas las fuentes de serie." Likewise a selection of type Pedidos_venta, series A, number 125, with Cantidades set to null returns null today, and afterwards reports "La selección del documento Pedidos_venta A/125 no tiene asignadas las cantidades por línea."

Empty collections are a different matter and I leave them alone. An empty Lineas or Cantidades is the default of a new selection, and an empty array of sources can be walked without error, so a rule may legitimately want it. The messages speak of something not being assigned, so they don't suggest that emptiness is the fault. Serie can itself be null, in which case interpolation prints nothing before the slash; the type and number still identify the document well enough, and I don't want the error path to fail on its own.

The two selection properties share the same identification of the document, so one small private helper builds the exception and receives only the name of the missing data. The rule has a single such property and composes its message in place. The one compatibility point to check is whether any code compares these properties with null before using them, because that comparison would now throw. Given the non-null defaults I think it unlikely, but it should be confirmed for Lineas and Cantidades.

Tests should pin that a new rule still yields Persona, Centro and ParametrosGenerales in that order, and that a new selection yields empty collections. They should also check that assigning null does not throw by itself, while reading afterwards throws InvalidOperationException with the identifying data in the message. One case should assign null first and the types afterwards within the initializer, since that ordering is the reason for checking on read.

@@ -11,6 +11,10 @@
     /// </summary>
     public class ReglaConversion
     {
+        private FuenteSerie[] _fuentesSerie = {
+            FuenteSerie.Persona, FuenteSerie.Centro, FuenteSerie.ParametrosGenerales
+        };
+
         /// <summary>Tipo de documento de origen.</summary>
         public TipoDoc Origen { get; set; }
         /// <summary>Tipo de documento de destino.</summary>
@@ -18,9 +22,13 @@
         /// <summary>Tipo de serie elegida para el destino.</summary>
         public TipoSerie TipoSerieDestino { get; set; }
         /// <summary>Orden de prioridad de las fuentes de serie.</summary>
-        public FuenteSerie[] FuentesSerie { get; set; } = {
-            FuenteSerie.Persona, FuenteSerie.Centro, FuenteSerie.ParametrosGenerales
-        };
+        /// <exception cref="InvalidOperationException">Al leerla, si se le ha asignado null.</exception>
+        public FuenteSerie[] FuentesSerie
+        {
+            get => _fuentesSerie ?? throw new InvalidOperationException(
+                $"La regla de conversión de {Origen} a {Destino} no tiene asignadas las fuentes de serie.");
+            set => _fuentesSerie = value;
+        }
         /// <summary>Ajustes del destino.</summary>
         public AjusteDestino Ajustes { get; set; }
         /// <summary>Indica si se respetan las conversiones pendientes.</summary>
@@ -43,6 +51,9 @@
     /// </summary>
     public class SeleccionOrigen
     {
+        private List<Guid> _lineas = new List<Guid>();
+        private Dictionary<Guid, decimal> _cantidades = new Dictionary<Guid, decimal>();
+
         /// <summary>Tipo del documento origen.</summary>
         public TipoDoc Tipo { get; set; }
         /// <summary>Serie del documento origen.</summary>
@@ -50,9 +61,28 @@
         /// <summary>Número del documento origen.</summary>
         public long Numero { get; set; }
         /// <summary>Identificadores de línea seleccionados.</summary>
-        public List<Guid> Lineas { get; set; } = new List<Guid>();
+        /// <exception cref="InvalidOperationException">Al leerla, si se le ha asignado null.</exception>
+        public List<Guid> Lineas
+        {
+            get => _lineas ?? throw SinAsignar("las líneas");
+            set => _lineas = value;
+        }
         /// <summary>Cantidades por línea.</summary>
-        public Dictionary<Guid, decimal> Cantidades { get; set; } = new Dictionary<Guid, decimal>();
+        /// <exception cref="InvalidOperationException">Al leerla, si se le ha asignado null.</exception>
+        public Dictionary<Guid, decimal> Cantidades
+        {
+            get => _cantidades ?? throw SinAsignar("las cantidades por línea");
+            set => _cantidades = value;
+        }
+
+        /// <summary>
+        /// Crea el error de un dato sin asignar, identificando el documento origen.
+        /// </summary>
+        private InvalidOperationException SinAsignar(string dato)
+        {
+            return new InvalidOperationException(
+                $"La selección del documento {Tipo} {Serie}/{Numero} no tiene asignadas {dato}.");
+        }
     }
 
     /// <summary>
